The developer tuning panel for the final battle is incomplete. The spider's shield interval in seconds and the extra charge time can be neither changed there nor kept between runs, unlike the other eight tuning values. Nothing shows what the release values are, and returning to them means retyping every row. One row is also labelled differently from the key it is saved under. Make all ten values editable and saved, show each release value beside its row under its saved key, and offer one action that restores release tuning and starting powers. Release builds and existing saved tuning must behave as today.

The tuning of this fight lives in several parallel places. `Awake` has a developer branch that reads eight values from PlayerPrefs with a fallback for each, and a release branch that assigns the same eight numbers again. `OnGUI` then repeats the eight once more as rows, each with its own local copy, write-back and `SetInt` or `SetFloat`. Adding one value means touching three blocks that nothing ties together.

That shape explains the gap. `spidernessShieldInterval` and `additionalChargeTime` are tuning values like the rest, but neither branch of `Awake` mentions them and neither has a row. A developer who wants to try a shorter charge has to change the source. The charge time matters directly to play: the Violett controller divides the hold time by it and clamps the result to get the strength of a throw.

The second weakness is that the panel is a one-way street. Once someone has typed over a few rows, those numbers are stored and come back on every developer load. Nothing on screen says that `_SPIDERNESSHITW` ships as 30 or `_FLORAW` as 3, so getting back to a release-like fight means looking the numbers up and typing them in. It is easy to judge the balance on a stale value left from another day.

There is a small trap in the labels as well. The row for `violettHitWeight` reads `_VIOLETTHIT`, while the value is stored as `_VIOLETTHITW`. Anyone looking for the stored value by the name on screen looks for a key that this code never writes.

I could simply add two more rows and two more `GetFloat` calls, then write a restore block that lists all ten numbers again. That would work, but it adds a fourth copy of the list, and the two missing values show how such copies drift apart. I prefer a single method, `VisitTuning`, that names every value once with its key and its release value, and takes a pass saying what to do with each entry. Loading, resetting, drawing and restoring then cover the same ten entries by construction.

A table of entry objects with getter and setter delegates would be the other way to get one list. The existing `IntField` and `FloatField` already take their value by `ref`, so a pair of `Tune` overloads, one for int and one for float, fits with less machinery and keeps the fields as plain public fields. Other classes probably read those fields directly, so their names and types have to stay put.

`Awake` then shrinks to a choice between two passes: `Load` for developers, `Reset` otherwise. The eight existing keys and their fallbacks carry over unchanged. With a saved `_SPIDERNESSHP` of 40, the present code gives a developer 40 and a release build 100, and the new code gives the same. For the two new keys, `_SPIDERNESSSHIELDTIME` and `_CHARGETIME`, no stored value exists yet, so a developer gets 3.3 and 2 until one is typed.

The `Reset` pass also assigns those two floats, which the release branch does not do now. They receive the same numbers that the field initializers hold, so a release fight is unaffected. The one difference is for code that sets either of them before `Awake` runs: that assignment would now be overwritten, as already happens to the other eight. I think that is unlikely, but test setup is worth checking for it. I keep the initializers, because something may read a field before `Awake`, and the comment above them says that they repeat the list.

Take the charge time as a concrete case. With 2, a throw held for half a second reaches a quarter of the charge range. Today the panel offers no way to alter that. With the new row, typing 1 stores 1 under `_CHARGETIME`, sets the live field at once, and the same half second reaches half of the range. After RESTART the value is read back as 1. The controller already treats a charge time of zero or less as full charge, so a zero typed halfway through an entry does not cause a division by zero there.

The shield interval deserves a little more care. I add no clamp, because the existing accuracy row has none either, but how the spider code behaves with an interval of zero still has to be checked. It also probably picks up a new interval only when it next starts waiting, so a change may not show immediately. RESTART remains the reliable way to see the full effect of any row.

Restoring is a third button, DEFAULTS, in the same else-if chain as CLOSE and RESTART, so at most one of them acts per frame. It writes the release value to both the field and PlayerPrefs for all ten entries, and puts the three starting powers back to 65 Air, 64 Water and 66 Flora. If `_STARTAIR` is saved as 20 and `_CASTW` as 9, one press leaves 65 and 5. I write the values rather than delete the keys, which keeps to the calls this panel already makes. It leaves the current powers alone and does not close the panel, since the rows above should visibly show the result.

Those starting amounts are also repeated as bare numbers: as fallbacks in `SetFinalGUI`, as fallbacks and clamp limits in `OnGUI`, and as the refill amounts in `Update`. The new button would need them once more, so I give them names and use these in every one of those places. The numbers themselves do not move. A typed Water value of 80 is still stored as 64, and the three-touch or Caps Lock refill still sets 65, 66 and 64.

In the panel each tuning row shows its key followed by the release value in parentheses, so the first reads `_CASTW (5)`. Float rows format that value as `00.00`, so accuracy reads `_SPIDERNESSACC (01.20)`. Using the key for the label is what makes the mismatched row right: it becomes `_VIOLETTHITW (5)`. The order of the eight present rows is kept, with the two new ones after them. Text that does not parse still changes nothing and stores nothing, because the write happens only when the field helper returns true.

A test should pin down that a developer load with no saved keys yields the same ten values as a release load, that a saved value under each key is picked up in developer mode, and that a release load ignores saved keys. For the panel, it should check that an entry in the charge row changes both the field and `_CHARGETIME`, and that DEFAULTS returns all ten values and the three starting amounts to release numbers in the live fields and in PlayerPrefs. If the test setup cannot drive GUI input, the loading half is still worth covering alone.

@@ -30,7 +30,8 @@
     public FinalShieldingPlant[] plants;
     /// <summary>
     /// Fields marked NonSerialized are not taken from the Inspector; Awake assigns the tuning
-    /// values on every load.
+    /// values on every load from the list in VisitTuning. The initial values here repeat the
+    /// release values of that list and hold only until Awake runs.
     /// </summary>
     [NonSerialized]
     public FinalShieldingPlant currentPlant = null;
@@ -80,6 +81,13 @@
     public static readonly string KEY_START_FLORA = "_STARTFLORA";
 
     /// <summary>
+    /// Largest starting amount of each power. Also the developer default and the refill amount.
+    /// </summary>
+    private const int MAX_START_AIR = 65;
+    private const int MAX_START_WATER = 64;
+    private const int MAX_START_FLORA = 66;
+
+    /// <summary>
     /// Reference direction for drag classification: drags toward -X compare positively against it,
     /// drags toward +X negatively.
     /// </summary>
@@ -90,33 +98,12 @@
     private float runspeed = 0.6f;
     
     /// <summary>
-    /// Developer builds read persisted tuning from PlayerPrefs, using the same defaults as the
-    /// release branch. Release builds always reset to the fixed values.
+    /// Developer builds read persisted tuning from PlayerPrefs and fall back to the release
+    /// values. Release builds always reset to the release values.
     /// </summary>
     public override void Awake()
     {
-        if (AdventureManager.IsDeveloper)
-        {
-            castWeight = PlayerPrefs.GetInt("_CASTW", 5);
-            shieldWeight = PlayerPrefs.GetInt("_SHIELDW", 4);
-            floraWeight = PlayerPrefs.GetInt("_FLORAW", 3);
-            violettHitWeight = PlayerPrefs.GetInt("_VIOLETTHITW", 5);
-            spidernessHitWeight = PlayerPrefs.GetInt("_SPIDERNESSHITW", 30);
-            shieldInterval = PlayerPrefs.GetInt("_SHIELDINTERVAL", 8);
-            spidernessHP = PlayerPrefs.GetInt("_SPIDERNESSHP", 100);
-            spidernessAccuracy = PlayerPrefs.GetFloat("_SPIDERNESSACC", 1.2f);
-        }
-        else
-        {
-            castWeight = 5;
-            shieldWeight = 4;
-            floraWeight = 3;
-            violettHitWeight = 5;
-            spidernessHitWeight = 30;
-            shieldInterval = 8;
-            spidernessHP = 100;
-            spidernessAccuracy = 1.2f;
-        }
+        VisitTuning(AdventureManager.IsDeveloper ? TuningPass.Load : TuningPass.Reset);
 
         base.Awake();
 
@@ -227,9 +214,9 @@
             this.SetPowerVisible(AdventureManager.PowerType.Flora, 2);
             this.SetPowerVisible(AdventureManager.PowerType.Water, 2);
         
-            this.SetupPower(AdventureManager.PowerType.Air, PlayerPrefs.GetInt(FinalScene.KEY_START_AIR, 65), true);
-            this.SetupPower(AdventureManager.PowerType.Flora, PlayerPrefs.GetInt(FinalScene.KEY_START_FLORA, 66), true);
-            this.SetupPower(AdventureManager.PowerType.Water, PlayerPrefs.GetInt(FinalScene.KEY_START_WATER, 64), true);
+            this.SetupPower(AdventureManager.PowerType.Air, PlayerPrefs.GetInt(FinalScene.KEY_START_AIR, MAX_START_AIR), true);
+            this.SetupPower(AdventureManager.PowerType.Flora, PlayerPrefs.GetInt(FinalScene.KEY_START_FLORA, MAX_START_FLORA), true);
+            this.SetupPower(AdventureManager.PowerType.Water, PlayerPrefs.GetInt(FinalScene.KEY_START_WATER, MAX_START_WATER), true);
         }
         else
         {
@@ -447,6 +434,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Reset assigns the release values, Load reads PlayerPrefs, Restore assigns the release
+    /// values and saves them, and Draw shows the debug panel rows.
+    /// </summary>
+    private enum TuningPass { Reset, Load, Restore, Draw }
+
+    /// <summary>
+    /// The one list of tuning values, each with its PlayerPrefs key and release value. Every pass
+    /// walks the whole list, so a value added here is loaded, drawn and restored like the others.
+    /// </summary>
+    private void VisitTuning(TuningPass pass)
+    {
+        Tune(pass, "_CASTW", ref castWeight, 5);
+        Tune(pass, "_SHIELDW", ref shieldWeight, 4);
+        Tune(pass, "_FLORAW", ref floraWeight, 3);
+        Tune(pass, "_VIOLETTHITW", ref violettHitWeight, 5);
+        Tune(pass, "_SPIDERNESSHITW", ref spidernessHitWeight, 30);
+        Tune(pass, "_SHIELDINTERVAL", ref shieldInterval, 8);
+        Tune(pass, "_SPIDERNESSHP", ref spidernessHP, 100);
+        Tune(pass, "_SPIDERNESSACC", ref spidernessAccuracy, 1.2f);
+        Tune(pass, "_SPIDERNESSSHIELDTIME", ref spidernessShieldInterval, 3.3f);
+        Tune(pass, "_CHARGETIME", ref additionalChargeTime, 2f);
+    }
+
+    private void Tune(TuningPass pass, string key, ref int field, int releaseValue)
+    {
+        switch (pass)
+        {
+            case TuningPass.Reset:
+                field = releaseValue;
+                break;
+            case TuningPass.Load:
+                field = PlayerPrefs.GetInt(key, releaseValue);
+                break;
+            case TuningPass.Restore:
+                field = releaseValue;
+                PlayerPrefs.SetInt(key, releaseValue);
+                break;
+            case TuningPass.Draw:
+                if (IntField(key + " (" + releaseValue + ")", ref field)) PlayerPrefs.SetInt(key, field);
+                break;
+        }
+    }
+
+    private void Tune(TuningPass pass, string key, ref float field, float releaseValue)
+    {
+        switch (pass)
+        {
+            case TuningPass.Reset:
+                field = releaseValue;
+                break;
+            case TuningPass.Load:
+                field = PlayerPrefs.GetFloat(key, releaseValue);
+                break;
+            case TuningPass.Restore:
+                field = releaseValue;
+                PlayerPrefs.SetFloat(key, releaseValue);
+                break;
+            case TuningPass.Draw:
+                if (FloatField(key + " (" + releaseValue.ToString("00.00") + ")", ref field)) PlayerPrefs.SetFloat(key, field);
+                break;
+        }
+    }
+
     private bool guiEnabled = false;
     void ToggleGUI()
     {
@@ -468,17 +519,17 @@
             GUILayout.Label("Violett: " + GetPower(powerVitality).ToString());
             return;
         }
-        int air = PlayerPrefs.GetInt(KEY_START_AIR, 65);
-        int water = PlayerPrefs.GetInt(KEY_START_WATER, 64);
-        int flora = PlayerPrefs.GetInt(KEY_START_FLORA, 66);
+        int air = PlayerPrefs.GetInt(KEY_START_AIR, MAX_START_AIR);
+        int water = PlayerPrefs.GetInt(KEY_START_WATER, MAX_START_WATER);
+        int flora = PlayerPrefs.GetInt(KEY_START_FLORA, MAX_START_FLORA);
 
         GUILayout.BeginVertical();
 
         // Start values are clamped to 0–65 Air, 0–66 Flora and 0–64 Water when saved, and take
         // effect the next time SetFinalGUI runs.
-        if (IntField(FinalScene.KEY_START_AIR, ref air)) PlayerPrefs.SetInt(FinalScene.KEY_START_AIR, Mathf.Clamp(air, 0, 65));
-        if (IntField(FinalScene.KEY_START_FLORA, ref flora)) PlayerPrefs.SetInt(FinalScene.KEY_START_FLORA, Mathf.Clamp(flora, 0, 66));
-        if (IntField(FinalScene.KEY_START_WATER, ref water)) PlayerPrefs.SetInt(FinalScene.KEY_START_WATER, Mathf.Clamp(water, 0, 64));
+        if (IntField(FinalScene.KEY_START_AIR, ref air)) PlayerPrefs.SetInt(FinalScene.KEY_START_AIR, Mathf.Clamp(air, 0, MAX_START_AIR));
+        if (IntField(FinalScene.KEY_START_FLORA, ref flora)) PlayerPrefs.SetInt(FinalScene.KEY_START_FLORA, Mathf.Clamp(flora, 0, MAX_START_FLORA));
+        if (IntField(FinalScene.KEY_START_WATER, ref water)) PlayerPrefs.SetInt(FinalScene.KEY_START_WATER, Mathf.Clamp(water, 0, MAX_START_WATER));
 
         // Current powers apply immediately through SetupPower and are not persisted.
         int airp = this.GetPower(AdventureManager.PowerType.Air);
@@ -488,59 +539,12 @@
         int waterp = this.GetPower(AdventureManager.PowerType.Water);
         if (IntField("WATER", ref waterp)) this.SetupPower(AdventureManager.PowerType.Water, waterp, true);
 
-        // Each tuning value updates the live field and is saved under the key Awake reads. The hit
-        // weight is labeled _VIOLETTHIT but stored as _VIOLETTHITW.
-        int cw = castWeight;
-        if (IntField("_CASTW", ref cw))
-        {
-            castWeight = cw;
-            PlayerPrefs.SetInt("_CASTW", cw);
-        }
-        int sw = shieldWeight;
-        if (IntField("_SHIELDW", ref sw))
-        {
-            shieldWeight = sw;
-            PlayerPrefs.SetInt("_SHIELDW", sw);
-        }
-        int fw = floraWeight;
-        if (IntField("_FLORAW", ref fw))
-        {
-            floraWeight = fw;
-            PlayerPrefs.SetInt("_FLORAW", fw);
-        }
-        int vhw = violettHitWeight;
-        if (IntField("_VIOLETTHIT", ref vhw))
-        {
-            violettHitWeight = vhw;
-            PlayerPrefs.SetInt("_VIOLETTHITW", vhw);
-        }
-        int shw = spidernessHitWeight;
-        if (IntField("_SPIDERNESSHITW", ref shw))
-        {
-            spidernessHitWeight = shw;
-            PlayerPrefs.SetInt("_SPIDERNESSHITW", shw);
-        }
-        int siv = shieldInterval;
-        if (IntField("_SHIELDINTERVAL", ref siv))
-        {
-            shieldInterval = siv;
-            PlayerPrefs.SetInt("_SHIELDINTERVAL", siv);
-        }
-        int shp = spidernessHP;
-        if (IntField("_SPIDERNESSHP", ref shp))
-        {
-            spidernessHP = shp;
-            PlayerPrefs.SetInt("_SPIDERNESSHP", shp);
-        }
-        float sacc = spidernessAccuracy;
-        if (FloatField("_SPIDERNESSACC", ref sacc))
-        {
-            spidernessAccuracy = sacc;
-            PlayerPrefs.SetFloat("_SPIDERNESSACC", sacc);
-        }
-
-        // The else-if means at most one of CLOSE and RESTART acts per frame. RESTART unpauses
-        // before reloading the Final location.
+        // Each tuning value updates the live field and is saved under the key Awake reads. The row
+        // is labeled with that key and the release value.
+        VisitTuning(TuningPass.Draw);
+
+        // The else-if means at most one of CLOSE, RESTART and DEFAULTS acts per frame. RESTART
+        // unpauses before reloading the Final location.
         if (GUILayout.Button("CLOSE"))
         {
             ToggleGUI();
@@ -549,6 +553,14 @@
         {
             ToggleGUI();
             this.SetLocation(Location.Final, Location.Final);
+        }
+        else if (GUILayout.Button("DEFAULTS"))
+        {
+            // Current powers stay as they are; the start values apply after RESTART.
+            VisitTuning(TuningPass.Restore);
+            PlayerPrefs.SetInt(FinalScene.KEY_START_AIR, MAX_START_AIR);
+            PlayerPrefs.SetInt(FinalScene.KEY_START_FLORA, MAX_START_FLORA);
+            PlayerPrefs.SetInt(FinalScene.KEY_START_WATER, MAX_START_WATER);
         }
 
         GUILayout.EndVertical();
@@ -579,9 +591,9 @@
             // the debug panel allows.
             if (Input.touchCount >= 3 || Input.GetKeyDown(KeyCode.CapsLock))
             {
-                this.SetupPower(AdventureManager.PowerType.Air, 65, true);
-                this.SetupPower(AdventureManager.PowerType.Flora, 66, true);
-                this.SetupPower(AdventureManager.PowerType.Water, 64, true);
+                this.SetupPower(AdventureManager.PowerType.Air, MAX_START_AIR, true);
+                this.SetupPower(AdventureManager.PowerType.Flora, MAX_START_FLORA, true);
+                this.SetupPower(AdventureManager.PowerType.Water, MAX_START_WATER, true);
             }
             if (Input.GetKeyDown(KeyCode.Tab))
             {
